HL7 partner views can be looked up or reloaded by key only one at a time. A caller holding several partner message keys has to write its own loop, and decide each time what to do about repeated keys and keys with no matching row. Let callers hand over a set of keys and get the matching views back, both for a plain lookup and for a fresh reload from the database. Results should follow the order of the keys, a repeated key should count once, and keys without a match should be left out. Existing single-key calls must behave as they do now.

The two keyed operations here each take one key. The lookup wraps `arg0` in an object array and passes it to `base.FindObject`, and the reload does the same with `base.ReloadObject`. The comments beside them say why: the base class accepts composite keys, while this view has a single key column, `HL7PartnerMessageUid`. That array is easy to misread as room for several keys, but its elements are the parts of one key. Nothing in these two operations serves a caller that holds a list of partner message keys.

Such a caller has to loop, and the loop involves choices that are easy to make differently in different places. It may load the same key twice, and it may or may not skip a key with no row behind it. I want those choices made once, next to the single-key operations they build on. The natural result is a pair of methods, `FindObjectsByUid` and `ReplaceObjectsByUid`, so the distinction between a plain lookup and a forced reload survives for sets of keys.

Both need the same walk over the keys, so I put it in a private helper, `LoadByUid`, which receives the keys and the single-key method to call for each. Passing `FindObject` or `ReplaceObject` as a delegate keeps the array wrapping in the two places that already do it. The helper can be static because it touches no factory state of its own; the delegate carries the instance. When the compiler binds the method group it should pick the overload taking a Guid, since that is the signature the delegate asks for.

The obvious alternative is a single query whose expression joins one key comparison per value. It would save round trips, but it has drawbacks. The text would have to be built to match the number of keys, an empty set would have no sensible expression, and the order of the rows would be up to the database. It also gives no direct way to express the reload, which goes through `base.ReloadObject`. For a modest number of keys, one call per distinct key is the simpler choice, and the comments on the new methods state that cost.

Take keys A, B and A again, where A and B both have rows. Today the only keyed route is three separate calls, with A requested twice, unless the caller filters the repeat itself. With the new lookup, A is loaded, B is loaded, the second A is recognised by the `HashSet` and skipped, and the list holds the views for A and B in that order. If B has no row, the list holds only A, provided the single-key call reports a miss as null.

That last condition is an inference. A keyed lookup in this framework probably returns null when nothing matches, and the helper drops null results on that basis. The reload may behave differently for a missing row and raise an exception instead; in that case the exception passes straight through, which is what a single reload would do, and I would not hide it. This still has to be checked against the base class. An empty set of keys makes no call at all and gives an empty list.

The return type is `IList<HL7_GetORMPartnersView>` rather than the framework's own entity list. I have no evident way to build one of those from individually loaded objects, and a plain list is honest about being a snapshot in key order. It needs the generic collections namespace, which also supplies the set used for spotting repeats. The single-key methods keep their bodies, so existing callers get what they get now.

Tests should pin the order of the results with keys given in a deliberately unsorted order, a repeated key yielding one entry, an unknown key left out of the lookup, and an empty input giving an empty list. For the reload, a test should change a row behind the context's back and confirm that the returned view carries the new value, and it should settle what happens when the row no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -29,12 +30,30 @@
 		}
 
 		/// <summary>
+		/// Returns fresh copies of several objects, in the order of the given keys.
+		/// </summary>
+		public IList<HL7_GetORMPartnersView> ReplaceObjectsByUid(IEnumerable<System.Guid> partnerMessageUids)
+		{
+			// Each distinct HL7PartnerMessageUid costs one reload.
+			return LoadByUid(partnerMessageUids, ReplaceObject);
+		}
+
+		/// <summary>
 		/// Retreives an object based on its primary key
 		/// </summary>
 		public HL7_GetORMPartnersView FindObject(System.Guid arg0)
 		{
 			// The Guid passed in must be an HL7PartnerMessageUid, which is the only key column.
 			return base.FindObject(new object[] {arg0});
+		}
+
+		/// <summary>
+		/// Retrieves several objects by primary key, in the order of the given keys.
+		/// </summary>
+		public IList<HL7_GetORMPartnersView> FindObjectsByUid(IEnumerable<System.Guid> partnerMessageUids)
+		{
+			// Each distinct HL7PartnerMessageUid costs one lookup.
+			return LoadByUid(partnerMessageUids, FindObject);
 		}
 
 		/// <summary>
@@ -84,5 +103,29 @@
 			return (IEntityObjectList<HL7_GetORMPartnersView>)(object) base.Context.ReplaceEntityList(sSPName, args);
 		}
 
+		/// <summary>
+		/// Loads one object per distinct key and leaves out keys without a match.
+		/// </summary>
+		private static IList<HL7_GetORMPartnersView> LoadByUid(IEnumerable<System.Guid> partnerMessageUids, Func<System.Guid, HL7_GetORMPartnersView> load)
+		{
+			List<HL7_GetORMPartnersView> partners = new List<HL7_GetORMPartnersView>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			foreach (System.Guid uid in partnerMessageUids)
+			{
+				// A repeated key keeps the position of its first occurrence.
+				if (!seen.Add(uid))
+				{
+					continue;
+				}
+
+				HL7_GetORMPartnersView partner = load(uid);
+				if (partner != null)
+				{
+					partners.Add(partner);
+				}
+			}
+			return partners;
+		}
+
 	}
 } // cyviRix.Prm.BusinessObject
